The value type of an agent setting is hard to read from the legacy converter. Three key lists at the top of the class and a chain of conditions in ToAgentCfgObject both take part in the decision. They also disagree: cookedMsgSendTime is listed as a float but is really converted from a time of day to seconds, so the float rule never applies. Anyone adding a setting can be misled by this. Each key's type should be stated once, with no rule that cannot take effect. The payload and the failures on bad values must stay exactly as they are.

ToAgentCfgObject receives every agent value as a string and has to choose a JSON type from the key. That choice is currently spread over two places. stringArray, floatArray and boolArray at the top of the class list the keys, while an if/else chain in the method asks each array in turn and falls back to int.Parse. To learn how one key is treated, I have to read both places and also take the order of the conditions into account.

The order matters because cookedMsgSendTime appears in both places with different meanings. The first condition compares the key with that literal and converts the value through DateTime.Parse and TimeOfDay.TotalSeconds. floatArray contains only the same key, so its branch, which would call float.Parse, can never be reached. The array is not just unused but misleading, since it says the value is a float in text form when the method really expects a time. A value such as "02:30:00" would make float.Parse throw if that branch ever ran.

I want one switch expression on key that holds the whole decision. The two string keys share an arm that returns value, the two boolean keys share an arm that calls bool.Parse, cookedMsgSendTime has its own arm, and the discard arm calls int.Parse. With the key names written directly in the arms, the three arrays have no remaining purpose in this decision, and the float rule disappears together with floatArray.

The smaller alternative is to drop only floatArray and its branch. That fixes the contradiction, but the type of a key would still be split between a list and a distant condition. A dictionary from key to parsing delegate would also put everything in one table, but it adds a delegate for each key and still needs a separate fallback for integers. For five fixed keys, a switch is shorter and keeps the fallback next to the exceptions to it.

The declared type of typedValue has to stay object. The arms produce string, bool, double and int, which have no common type among them, so the compiler converts each arm to object separately. An integer is therefore boxed as an int and is not widened to double on the way. Writing var would not compile. JsonValue.Create then receives the same boxed types as it does today. Matching also stays the same, because Contains on a string array and a constant string pattern both compare ordinally and are case sensitive.

A few inputs show that the results hold. For cookedMsgSendTime with "02:30:00", the present chain takes its first branch and gives the double 9000, and the new arm evaluates the same expression and gives 9000. For uploadRoaming with "true", the present chain reaches bool.Parse through boolArray and the switch reaches it directly, so both give true. For an unlisted key, "5" becomes the integer 5 and "true" throws FormatException from int.Parse in both forms. The switch also sits before the try block around payload.Add, so a parse failure still happens outside it.

The switch must stay after the step that replaces dots with underscores. A key that arrives as "Mellerex.Hosts" only equals "Mellerex_Hosts" once that step has run, and otherwise its text would go to int.Parse. The comment on that step says the key then matches stringArray, which would no longer be true, so it has to refer to the switch instead. The explanations of the seconds calculation and of the integer fallback remain useful, and I keep each one beside the arm it describes.

A test should pin down one key for each arm, checking the JSON kind as well as the value: text for publicServerAddress, a boolean for uploadCellular, 9000 for cookedMsgSendTime at "02:30:00", and an integer for an unlisted key. It should also cover the dotted spelling of the hosts key and the FormatException for "true" under an unlisted key. These cases should pass both before and after the change, because nothing in the output is meant to move.

@@ -25,23 +25,6 @@
 internal static class LegacyDeviceConfigConverter
 {
     /// <summary>
-    /// Keys whose values pass through as strings; the Mellerex entry matches only after
-    /// ToAgentCfgObject turns the key's dots into underscores.
-    /// </summary>
-    private static readonly string[] stringArray = [
-        "publicServerAddress",
-        "Mellerex_Hosts"
-        ];
-    private static readonly string[] floatArray = [
-        "cookedMsgSendTime",
-        ];
-
-    private static readonly string[] boolArray = [
-        "uploadCellular",
-        "uploadRoaming"
-        ];
-
-    /// <summary>
     /// Resolved once from the application service container when the class is first used, so the
     /// container must be built before any conversion runs.
     /// </summary>
@@ -113,7 +96,7 @@
             }
 
             // Dotted Mellerex keys are normalised, for example "Mellerex.Hosts" becomes
-            // "Mellerex_Hosts", which then matches stringArray.
+            // "Mellerex_Hosts", which the switch below then passes through as a string.
             if (key.Contains("Mellerex"))
             {
                 key = key.Replace('.', '_');
@@ -125,33 +108,17 @@
                 continue;
             }
 
-            object typedValue;
-
-            // The value is read as a date-time and reduced to seconds since midnight, as a double:
-            // "02:30:00" gives 2·3600 + 30·60 = 9000.
-            if (key == "cookedMsgSendTime")
-            {
-                //get seconds from date
-                typedValue = DateTime.Parse(value).TimeOfDay.TotalSeconds;
-            }
-            else if (stringArray.Contains(key))
-            {
-                typedValue = value;
-            }
-            else if (floatArray.Contains(key))
-            {
-                typedValue = float.Parse(value);
-            }
-            else if (boolArray.Contains(key))
-            {
-                typedValue = bool.Parse(value);
-            }
-            else
-            {
+            object typedValue = key switch
+            {
+                "publicServerAddress" or "Mellerex_Hosts" => value,
+                "uploadCellular" or "uploadRoaming" => bool.Parse(value),
+                // The value is read as a date-time and reduced to seconds since midnight, as a
+                // double: "02:30:00" gives 2·3600 + 30·60 = 9000.
+                "cookedMsgSendTime" => DateTime.Parse(value).TimeOfDay.TotalSeconds,
                 // Any key not listed above must hold an integer: "5" becomes 5, while "true" under
                 // an unlisted key throws FormatException here, before the logging try block.
-                typedValue = int.Parse(value);
-            }
+                _ => int.Parse(value)
+            };
 
 
             // JsonObject.Add throws ArgumentException when the key already exists; the error is
